When one picture in an import batch can't be handled, the whole import breaks. A file name without a dot makes the extension stripping throw. A file the resizer can't read does the same. The exception escapes the background thread, which ends the application or leaves the dialog unable to close.

A bad file should be skipped and the rest of the batch should still import. While the import runs, the file list should show each file's state. At the end, the user should be told which files failed and why. The dialog should also close cleanly if the image folder can't be created.

Today the worker method Importing loops over the files array and does everything for each file without any protection. It derives the output name with fileName.Substring(0, fileName.LastIndexOf(".")). It calls ImageProc.resizeImageAndSaveThreeCopies. If the small copy is wanted, it builds a Photo and hands it to the main window through Invoke. Then it updates the progress bar and checks importingCancelled. There is no try anywhere in the method. The only way out that resets importing and closes the form is the final Invoke after the loop.

That final Invoke is the problem. When anything throws inside the loop, the exception leaves the thread method unhandled. The runtime's default policy for an unhandled exception on a thread ends the process. Even if the process survived, the dialog would be stuck. importing stays true, so Cancel only sets importingCancelled and nothing reads it any more. ImportPicturesForm_Closing sets e.Cancel for the same reason.

The code's own comment says a name with no dot makes LastIndexOf return -1 and Substring throw. A file called "README" therefore breaks the import in the first statement after the name is normalised. The same happens to the title, which repeats the Substring on origFileName. Beyond that, a corrupt or non-image file, a locked destination file or a full disk all come out of ImageProc as exceptions. The same path is taken by an exception thrown by AddPhotoToSelectedAlbum, which Invoke rethrows on the worker thread. Creating the img folder with dInfo.Create() can also throw, for example when ExposeFolder points somewhere unwritable, and then no file is processed at all.

The behaviour I want is per-file isolation. Each file is attempted inside its own try. A failure is recorded with the original file name and the exception message, and the loop moves on. The list view shows where each file stands. When the loop ends, the form shows one message box listing the failures before it closes the same way it does today.

I considered catching at the top of Importing and closing the dialog with an error. That would stop the crash, but the files after the bad one would be dropped. On a batch of a hundred pictures, the user would have to work out which ones were done and start again. Per-file handling costs little, because the loop already treats each file independently. The only shared state is the progress counter and the destination folder.

The folder creation is the exception to per-file handling. If the folder cannot be created, every file would fail with the same message. So that failure gets its own catch: one error box naming destImagePath, then importing = false and Close, all inside one Invoke on the form's thread, then a return from the worker. This mirrors the existing closing delegate. The btnImport_Click comment explains that importing is already true by the time any worker Invoke runs, so clearing it before Close is what lets the Closing handler allow the close.

For the extension, I replace both Substring calls with a small static StripExtension. It cuts at the last dot when there is one and returns the whole name when there is none. I keep dot < 0 as the only special case rather than also treating a leading dot specially. Every name that works today therefore produces exactly the same output names and title as before.

For example, "My Trip.JPG" with both boxes ticked still gives "my_trip", outputs like _sm_my_trip.jpg, title "My Trip" and imagefile "trip\my_trip.jpg" for destination folder "trip". "README" currently throws ArgumentOutOfRangeException. With the change it becomes "readme", and ImageProc is asked to resize it. Since it is probably not a picture, that most likely throws inside the try. The file is then marked Failed and reported instead of taking the application down.

To show progress per file, the list view gets a second column, Status. It sits beside Files, which narrows from 170 to 110 so both fit in the 192-pixel-wide control. UpdateFileList now creates each item with two texts, the file name and an empty status, so the sub-item always exists. A helper SetFileStatus writes the status text and the item's ForeColor. It touches controls, so the worker only calls it through Invoke, like the existing progress update.

A file goes through Working when it starts, then Done or Failed in red. Files the loop never reaches because of a cancel are marked Skipped in grey. Those are the items from index progress onward, because progress counts every file handled, failed ones included. Re-assigning Files still clears the list first, so the status column starts empty for a new set.

Because the loop needs the index for the status updates, foreach becomes a for over files.Length. The delegates capture the loop variable, which is safe here: Invoke is synchronous, so each delegate runs before index changes.

The failures live in a local List<string>, which needs the System.Collections.Generic import. The final delegate shows them only when the list is non-empty. The header reads like "2 of 10 files could not be imported:", where the second number is progress, the count of files attempted. A cancelled run therefore reports against the files it actually tried. The report shows at most the first 15 entries followed by "... and N more", so a batch of broken files does not produce a message box taller than the screen. The box is shown while importing is still true and is modal, so closing the dialog underneath it is not possible until the user dismisses it.

The cancel check still sits after the per-file work, now after the try and catch. A cancel therefore still keeps every file finished so far, and a file that failed counts as handled. I update that comment and the file header comment to match. I also rewrite the comment that promised Substring would throw, since that is no longer true.

Callers see the dialog behave the same for good input. Files is still set the same way from an open-file dialog or dropped names, and the album still gets one photo per imported file when the small copy is made. What they newly notice is the Status column, a warning box when something failed, and no crash on odd names.

A dialog test should import a set containing a real picture and a non-picture or extension-less file. It should then check three things: the picture ends as Done and gets its photo in the album, the bad file ends as Failed with no photo, and the dialog closes after the warning is dismissed. A second case should point ExposeFolder at a location where the img folder cannot be created and expect one error box and a closed dialog.

@@ -6,9 +6,12 @@
  * Importing on a background thread and saves the dialog's settings to preferences. The worker
  * sends album additions, progress updates and the final close back to the form's thread through
  * Invoke. The importing and importingCancelled flags, shared by the worker, Cancel and the
- * window's Closing handler, decide whether closing is allowed.
+ * window's Closing handler, decide whether closing is allowed. A file that cannot be read,
+ * resized or added is marked as failed in the list view and skipped, the import goes on with the
+ * next file, and the failures are listed in a message box before the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,6 +29,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ListView lvFiles;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox tbDestinationFolder;
 		private System.Windows.Forms.Label label2;
@@ -132,6 +136,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lvFiles = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.label1 = new System.Windows.Forms.Label();
 			this.tbDestinationFolder = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -188,7 +193,8 @@
 			// lvFiles
 			// 
 			this.lvFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-																					  this.columnHeader1});
+																					  this.columnHeader1,
+																					  this.columnHeader2});
 			this.lvFiles.FullRowSelect = true;
 			this.lvFiles.GridLines = true;
 			this.lvFiles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -202,7 +208,12 @@
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Files";
-			this.columnHeader1.Width = 170;
+			this.columnHeader1.Width = 110;
+			// 
+			// columnHeader2
+			// 
+			this.columnHeader2.Text = "Status";
+			this.columnHeader2.Width = 60;
 			// 
 			// label1
 			// 
@@ -664,7 +675,25 @@
 			// Passed unchanged to ImageProc for every copy.
 			UInt32 quality = (UInt32)trackQuality.Value;
 			if (!dInfo.Exists)
-				dInfo.Create();
+			{
+				try
+				{
+					dInfo.Create();
+				}
+				catch (Exception ex)
+				{
+					// Without the folder no file can be written, so report it once and close
+					// instead of failing every file the same way.
+					this.Invoke((MethodInvoker)delegate
+					{
+						MessageBox.Show(this, "The folder " + destImagePath + " could not be created:\n" + ex.Message,
+							"Import pictures", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						importing = false;
+						this.Close();
+					});
+					return;
+				}
+			}
 
 			// settings for small image
 			UInt32 smallWidth = Decimal.ToUInt32(nudSmallWidth.Value);
@@ -684,14 +713,17 @@
 			string imgURLPath = destFolder == "" ? "" : destFolder + @"\";
 			
 			int progress = 0;
+			// per-file failures, reported together when the loop ends
+			List<string> failures = new List<string>();
 			// resize and save each file
-			foreach (string src in files)
+			for (int index = 0; index < files.Length; index++)
 			{
+				string src = files[index];
 				// get the file name
 				string fileName = PathString.fileFromPath(src);
 				// The untouched name becomes the title. Example: "My Trip.JPG" becomes "my
 				// trip.jpg", then "my_trip.jpg", and after the extension is stripped "my_trip". A
-				// name with no dot makes LastIndexOf return -1, and Substring then throws.
+				// name with no dot is kept whole.
 				string origFileName = fileName;
 
 				// check the check boxed for whether to convert to lower case
@@ -703,33 +735,46 @@
 					fileName = fileName.Replace(" ", "_");
 
 				// strip off the extension
-				fileName = fileName.Substring(0, fileName.LastIndexOf("."));
-
-				// resize the image
-				ImageProc.resizeImageAndSaveThreeCopies(
-					src, cbCreateSmallImage.Checked ? 
-					destImagePath + @"\_sm_" + fileName + ".jpg" : null, 
-					smallWidth, smallHeight, 
-					cbCreateNormalImage.Checked ? 
-					destImagePath + @"\" + fileName + ".jpg" : null, 
-					mediumWidth, mediumHeight,
-					cbCreateLargeImage.Checked ? 
-					destImagePath + @"\_lg_" + fileName + ".jpg" : null, 
-					largeWidth, largeHeight, 
-					quality);
-
-				// add to the main window album if we added the small image
-				if (cbCreateSmallImage.Checked)
+				fileName = StripExtension(fileName);
+
+				this.Invoke((MethodInvoker)delegate { SetFileStatus(index, "Working", SystemColors.WindowText); });
+
+				try
 				{
-					// new photo which is automatically added in main form
-					Photo newPhoto = new Photo();
-					// use the original file name for the title
-					newPhoto.title = origFileName.Substring(0, origFileName.LastIndexOf("."));
-					// Relative to the img folder and pointing at the medium name without the _sm_
-					// or _lg_ prefix, e.g. "trip\my_trip.jpg".
-					newPhoto.imagefile = imgURLPath + fileName + ".jpg";
-					// now really add it to the album, on the main window's thread
-					this.Invoke((MethodInvoker)delegate { MainForm.mainForm.AddPhotoToSelectedAlbum(newPhoto); });
+					// resize the image
+					ImageProc.resizeImageAndSaveThreeCopies(
+						src, cbCreateSmallImage.Checked ? 
+						destImagePath + @"\_sm_" + fileName + ".jpg" : null, 
+						smallWidth, smallHeight, 
+						cbCreateNormalImage.Checked ? 
+						destImagePath + @"\" + fileName + ".jpg" : null, 
+						mediumWidth, mediumHeight,
+						cbCreateLargeImage.Checked ? 
+						destImagePath + @"\_lg_" + fileName + ".jpg" : null, 
+						largeWidth, largeHeight, 
+						quality);
+
+					// add to the main window album if we added the small image
+					if (cbCreateSmallImage.Checked)
+					{
+						// new photo which is automatically added in main form
+						Photo newPhoto = new Photo();
+						// use the original file name for the title
+						newPhoto.title = StripExtension(origFileName);
+						// Relative to the img folder and pointing at the medium name without the _sm_
+						// or _lg_ prefix, e.g. "trip\my_trip.jpg".
+						newPhoto.imagefile = imgURLPath + fileName + ".jpg";
+						// now really add it to the album, on the main window's thread
+						this.Invoke((MethodInvoker)delegate { MainForm.mainForm.AddPhotoToSelectedAlbum(newPhoto); });
+					}
+
+					this.Invoke((MethodInvoker)delegate { SetFileStatus(index, "Done", SystemColors.WindowText); });
+				}
+				catch (Exception ex)
+				{
+					// A bad file must not end the worker: record it and go on with the next one.
+					failures.Add(origFileName + ": " + ex.Message);
+					this.Invoke((MethodInvoker)delegate { SetFileStatus(index, "Failed", Color.Red); });
 				}
 
 				// update progress
@@ -738,14 +783,59 @@
 				// 4 it shows 75.
 				this.Invoke((MethodInvoker)delegate { progressImporting.Value = (int)((float)progress * 100 / files.Length); });
 
-				// Checked only after the file is written and added, so a cancel keeps every file
-				// finished so far.
+				// Checked only after the file is written and added, or has failed, so a cancel
+				// keeps every file finished so far.
 				if (importingCancelled == true)
 					break;
 			}
+
+			// files the loop never reached are marked so the list shows where the cancel took effect
+			if (importingCancelled)
+			{
+				int skippedFrom = progress;
+				this.Invoke((MethodInvoker)delegate
+				{
+					for (int i = skippedFrom; i < lvFiles.Items.Count; i++)
+						SetFileStatus(i, "Skipped", SystemColors.GrayText);
+				});
+			}
 			
-			// done, close the form on its own thread
-			this.Invoke((MethodInvoker)delegate { importing = false; this.Close(); });
+			// done: list the failures, if any, then close the form on its own thread
+			this.Invoke((MethodInvoker)delegate
+			{
+				if (failures.Count > 0)
+					MessageBox.Show(this, BuildFailureReport(failures, progress), "Import pictures",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				importing = false;
+				this.Close();
+			});
+		}
+
+		// Drops the part from the last dot on; a name without a dot is returned whole.
+		private static string StripExtension(string name)
+		{
+			int dot = name.LastIndexOf(".");
+			return dot < 0 ? name : name.Substring(0, dot);
+		}
+
+		// Shows a file's state in the Status column; called on the form's thread only.
+		private void SetFileStatus(int index, string status, Color color)
+		{
+			ListViewItem item = lvFiles.Items[index];
+			item.SubItems[1].Text = status;
+			item.ForeColor = color;
+		}
+
+		// Lists at most the first 15 failures so the message box stays on the screen.
+		private static string BuildFailureReport(List<string> failures, int handled)
+		{
+			string report = failures.Count + " of " + handled + " files could not be imported:\n";
+			int shown = Math.Min(failures.Count, 15);
+			for (int i = 0; i < shown; i++)
+				report += "\n" + failures[i];
+			if (failures.Count > shown)
+				report += "\n... and " + (failures.Count - shown) + " more";
+			return report;
 		}
 			
 		/// <summary>
@@ -809,7 +899,8 @@
 			foreach (string src in files)
 			{
 				string fileName = PathString.fileFromPath(src);
-				lvFiles.Items.Add(new ListViewItem(fileName));
+				// the second text is the Status column, filled in while importing
+				lvFiles.Items.Add(new ListViewItem(new string[] { fileName, "" }));
 			}
 		}
 
